A parameter's localization mode is fixed once it is created. It can only be set through the constructor or copied by Clone. When a parameter has to move between a single plain value and per-language values, callers have to rebuild it and copy the value over by hand. Callers need to read and change the mode on an existing parameter, and the current value should carry over when the mode changes.

An ETSParameter stores its value in one of two places. Which one is chosen by the private _UseLocalization flag. When the flag is false, Value reads and writes _Value. When it is true, Value goes through LocalizedValue for Project.ActiveProject.ActiveLanguage. The flag's comment says only the constructor and Clone set it, and nothing outside the class can read it. Project builds parameters with an isList argument that picks the mode. If a parameter's kind changes later, the only option is to construct a new ETSParameter. That new object loses the localized entries of the old one, or makes the caller juggle LocalizedValue and Value in the right order.

I want a public UseLocalization property. Its getter returns the flag. Its setter switches the mode and moves the current value into the store that will be read from then on. One option is to let callers set the flag and rewrite Value themselves. That is error-prone, because Value reads the wrong store until the flag is flipped, so the order of the two calls matters. The setter knows both stores, so it can do the handover correctly in one place.

Turning localization on writes _Value into the active language with LocalizedValue.SetString(ActiveLanguage, _Value, true), which is the same call the Value setter uses. I skip this when _Value is null, so an existing entry for that language survives instead of being replaced by nothing. Turning localization off copies GetValue(ActiveLanguage) into _Value. Entries of other languages stay in LocalizedValue in both directions. Switching back therefore loses nothing except what the active language's entry was overwritten with. Setting the flag to its current value returns early and touches neither store. Clone already copies _UseLocalization and both stores directly, so a switched parameter clones correctly with no other change. The serialized fields also stay the same, because the property only wraps the existing field. The field's comment has to be corrected, since the constructor and Clone are no longer the only writers.

Example: with the active language "de", new ETSParameter("k", "n", "5", false) returns "5" from Value today, and it has to stay a plain parameter. With the property, setting UseLocalization = true stores "5" under "de", and Value keeps returning "5" because it now reads GetValue("de"). If "en" already held "five", that entry stays. Going the other way, a localized parameter with "de" = "7" set to UseLocalization = false gets _Value = "7", so Value still returns "7".

One consequence for callers is that Equals branches on the flag of the object it is called on. A parameter that has just switched modes compares according to its new mode. Tests should pin down several things. Value must be unchanged across a switch in both directions. Entries of non-active languages must survive the switch. A null plain value must not erase an existing localized entry. Setting the same mode twice must change nothing.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// False makes Value read and write _Value; true makes it use the LocalizedValue entry of
-        /// the active language. Only the constructor and Clone set it.
+        /// the active language. Set by the constructor, Clone and the UseLocalization property.
         /// </summary>
         private bool _UseLocalization = false;
 
@@ -98,6 +98,30 @@
             get { return _LocalizedValue; }
         }
 
+        /// <summary>
+        /// Whether Value is stored per language. Switching carries the current value over:
+        /// turning localization on writes the plain value into the active language (unless it is
+        /// null), turning it off takes the active language's value as the plain value. Entries of
+        /// other languages stay in LocalizedValue.
+        /// </summary>
+        public bool UseLocalization {
+            get { return _UseLocalization; }
+            set {
+                if( value == _UseLocalization ) {
+                    return;
+                }
+                if( value ) {
+                    if( null != _Value ) {
+                        LocalizedValue.SetString(ActiveLanguage, _Value, true);
+                    }
+                }
+                else {
+                    _Value = GetValue(ActiveLanguage);
+                }
+                _UseLocalization = value;
+            }
+        }
+
         private string ActiveLanguage {
             // This is read on every access, so Value follows a change of the project's active
             // language without any update here.
